Building union controls gives poor diagnostics when a register table does not fit its union rule. If two register columns share an aspect, the run fails with a raw .NET dictionary exception that names neither the register role nor the aspect. If a rule lists several unknown concepts, only the first one is reported. Both cases should raise the usual CacheException, naming the register role and every offending concept, so one pass is enough to fix the taxonomy.

Inside the private `CreateUnionControl`, the register table's columns are filtered to those with a non-empty `Concept.Aspect`. They are then passed straight into `ToDictionary(x => x.Concept.Aspect, x => x.Id)`. The comment above that line already admits the weakness: `ToDictionary` throws if two columns share an aspect. That throw is a plain `ArgumentException` from the framework, not the `CacheException` with `UnsupportedMediaType` that the service uses for taxonomy errors. So the caller gets neither the register role nor the clashing aspect. A few lines further down, the loop over `unionReference.Concepts` throws on the first concept that has no matching column. Any other broken concepts in the same rule stay hidden until that first one is fixed and the run is repeated.

I want to keep the outcome as it is: a bad rule still aborts the whole public `CreateUnionControl` run, and the exception type and status code stay the same. Only the diagnostics improve. For the duplicate case, I move the column indexing into a small private helper. It materialises the filtered header items, groups them by aspect, and throws a `CacheException` naming the register role and every aspect held by more than one column. Only then does it build the dictionary, so `ToDictionary` can no longer fail. I considered quietly keeping the first or last column for a duplicate aspect. But that would bind a union control to an arbitrary column without telling anyone, which is worse than failing.

For unknown concepts, the loop now collects the missing names into a list instead of throwing on the first one. After the loop, a single `CacheException` is raised if the list is not empty. The message is the same template as today, with the names joined by ", " and passed through `Distinct`, so a concept repeated in the rule is listed once. When exactly one concept is missing, the text is character for character what it is now. Callers matching on that message therefore see no difference in the common case. `SetHeaderItemLink` is still reached only when every concept resolves, so no partial links are added for a failing rule.

Example one: the register columns have aspects A and B, and the rule lists A, X, Y. Today the run throws a `CacheException` mentioning only X. With the change it mentions "X, Y". Example two: two register columns both carry aspect B. Today the run dies with an `ArgumentException` from the dictionary. With the change it throws a `CacheException` naming the register role and B, before any concept lookup happens.

The comment about `ToDictionary` throwing moves into the helper and is reworded, because the statement stops being true. The comment in the loop is also reworded to describe collecting before aborting. Tests should cover four things: the duplicate-aspect message and exception type; a rule with two unknown concepts producing one exception that lists both; a single unknown concept keeping the old message; and a fully valid rule still getting its column ids in the same order.

@@ -81,34 +81,61 @@
                 ReestrOpenRowId = reestrOpenHeaderItem.Id
             };
 
-            // Only register columns with a non-empty aspect are indexed; ToDictionary throws if
-            // two columns share an aspect.
+            var conceptkeyValuePairs = GetReestrColumnIdsByAspect(reestrTable, unionReference.ReestrRoleName);
+
+            // В разделе UnionReference указываются концепты именно для реестровой таблицы (внимание, UnionReference из-за FROM TO переворачивается).
+            var unknownConcepts = new List<string>();
+            foreach (string reestrConcept in unionReference.Concepts)
+            {
+                // Every concept in the reference must name an existing register column; unknown
+                // concepts are collected so that one CacheException names all of them and aborts
+                // the whole outer CreateUnionControl run.
+                if (conceptkeyValuePairs.TryGetValue(reestrConcept, out string? columnId))
+                {
+                    unionControl.ReestrColumnIds.Add(columnId);
+                }
+                else
+                {
+                    unknownConcepts.Add(reestrConcept);
+                }
+            }
+
+            if (unknownConcepts.Count > 0)
+            {
+                throw new CacheException(
+                    System.Net.HttpStatusCode.UnsupportedMediaType,
+                    $"В правиле объединения разделов для реестрового раздела ({unionReference.ReestrRoleName}) " +
+                    $"указан концепт ({string.Join(", ", unknownConcepts.Distinct())}) несуществующего столбца.");
+            }
+
+            SetHeaderItemLink(headerItems, unionReference, unionControl);
+
+            return unionControl;
+        }
+
+        private Dictionary<string, string> GetReestrColumnIdsByAspect(TreeBasedTable reestrTable, string reestrRoleName)
+        {
+            // Only register columns with a non-empty aspect are indexed; an aspect shared by
+            // several columns cannot be resolved to one column id and is reported by name.
             var reestrHeaderItems = TreeCellsIterator.GetAllHeaderItems(reestrTable.Columns)
-                .Where(x => !string.IsNullOrEmpty(x.Concept?.Aspect));
-            var conceptkeyValuePairs = reestrHeaderItems.ToDictionary(x => x.Concept.Aspect, x => x.Id);
-
-            // В разделе UnionReference указываются концепты именно для реестровой таблицы (внимание, UnionReference из-за FROM TO переворачивается).
-            foreach (string reestrConcept in unionReference.Concepts)
-            {
-                // Every concept in the reference must name an existing register column; a single
-                // unknown concept aborts the whole outer CreateUnionControl run with a
-                // CacheException.
-                if (conceptkeyValuePairs.TryGetValue(reestrConcept, out string? columnId))
-                {
-                    unionControl.ReestrColumnIds.Add(columnId);
-                }
-                else
-                {
-                    throw new CacheException(
-                        System.Net.HttpStatusCode.UnsupportedMediaType,
-                        $"В правиле объединения разделов для реестрового раздела ({unionReference.ReestrRoleName}) " +
-                        $"указан концепт ({reestrConcept}) несуществующего столбца.");
-                }
-            }
-
-            SetHeaderItemLink(headerItems, unionReference, unionControl);
-
-            return unionControl;
+                .Where(x => !string.IsNullOrEmpty(x.Concept?.Aspect))
+                .ToList();
+
+            var duplicateAspects = reestrHeaderItems
+                .GroupBy(x => x.Concept.Aspect)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+
+            if (duplicateAspects.Count > 0)
+            {
+                throw new CacheException(
+                    System.Net.HttpStatusCode.UnsupportedMediaType,
+                    $"В реестровом разделе ({reestrRoleName}) концепт ({string.Join(", ", duplicateAspects)}) " +
+                    "указан у нескольких столбцов.");
+            }
+
+            return reestrHeaderItems.ToDictionary(x => x.Concept.Aspect, x => x.Id);
         }
 
         private void SetHeaderItemLink(
